When switching network discovery on or off fails, the log rarely says why. File problems all give the same "unexpected error" text, whether access was denied or a read or write broke. A missing avahi setting is reported as all four settings "and/or" missing. A partly applied LLMNR change is never summed up, and exceptions from the background netplan and systemd-resolved commands vanish. The logs should give the actual cause in each case. Also, SetDiscoveryMethod should log an error and return false for a method it does not handle, instead of silently reporting success.

The public answer of this provider is mostly a bool, so the log is the only place where anyone can learn why discovery did not switch. I therefore judge each failure path by one question: does its message let a person on the device decide what to fix? Several do not, and two paths produce no message at all.

The file handling is the most common case. The three catch blocks, one around the interface read, one around the LLMNR rewrite and one around the avahi rewrite, all log that an unexpected error occured "while doing operation with file" and the path. Access denied is hardly unexpected for files under system configuration directories, and "doing operation" hides whether the file was being read or written. That difference matters: a failed read leaves the file as it was, while a failed write may not.

The exception is already attached to the log entry, so strictly the cause can be dug out of the stack trace. I still want the sentence itself to carry it, because many log views show only the message. One private method that takes the exception, the operation and the filename can choose the wording for all three catch blocks, which keeps them consistent. Repeating several catch clauses in each place would be longer and would drift apart.

The order inside that method needs care. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to be tested before it. They are worth separating because the code checks File.Exists first: if one of them still appears, the file or its directory most likely went away between the check and the access. UnauthorizedAccessException is not an IOException, so its position is free. Anything else keeps an "unexpected error" message, now with the operation in it.

To know the operation I use a local string that starts as "reading" and becomes "writing" just before WriteAllLines. Splitting each try block in two would give the same information but would need lines to live outside the first block and would deepen methods that are already nested. With the local, a permission failure in ReadAllLines is described as access denied while reading, and the same exception from WriteAllLines as access denied while writing. Today both produce an identical sentence.

The avahi settings are the next gap. ToggleMDNS looks up four line indexes and proceeds only if none is -1. Otherwise it logs all four names joined with "and/or". Take a file that has every setting except the one named by AvahiDisablePublish: the present message names use-ipv4, use-ipv6 and the others too, so the reader has to open the file and compare by hand. The code knew the exact answer a moment earlier and threw it away.

I let the lookup record the name whenever it finds no line. The condition then becomes that the list of missing settings is empty, which is true in exactly the cases where all four indexes differ from -1. For the example above the message names only disable-publishing. If two settings are absent, both are named, joined by a comma. The matching itself stays a Contains test on the first hit, so which files are accepted and which lines are replaced does not move.

LLMNR has a different problem, because it touches several files. The global file is handled first, then one file per interface, and the results are combined with &=. With interfaces eth0 and eth1 where only the eth1 file is absent, the method returns false although two of the three files now hold the new value. The individual failure is logged, but nothing tells the reader that the device is in a mixed state, or how much of the change went through.

I collect the paths that failed and log one closing error with the value, the number of failures and the total. For that example it reads 1 of 3 files followed by the eth1 path. With an empty interface list the total is 1, since only the global file counts. The returned bool is the same as before in both situations, and later files are still attempted after an earlier failure. I do not roll back the files that succeeded: that would be a change of policy, not of reporting.

The background commands are the silent part. netplan apply runs inside Task.Run, and the continuation ignores its antecedent through a discard, so an exception thrown by Execute is never looked at. The inner task for the systemd-resolved restart is returned from the continuation but nobody holds it. If starting either command throws, the files are changed, the method may have returned true, and the log holds nothing to explain why the setting has no effect.

Waiting for the commands would let the bool include them, but it would also block callers for as long as netplan takes, and applying network configuration can be slow. I keep the asynchronous shape and the order, and only observe the faults. The first continuation logs if the apply task is faulted and then goes on to the restart, as it does today. Unwrap turns the nested restart task into one whose fault is visible, and a last continuation restricted to OnlyOnFaulted logs it.

This covers exceptions only. Execute returns a value that these lines discard, and it probably says something about the outcome, but I would have to check its meaning before treating any value as a failure. Guessing there could fill the log with false alarms, so the messages speak only of a command that could not be run. The comment above the block says that outcomes are not observed, which stops being true, so it has to be reworded.

The last gap is the switch itself. It has cases for MDNS and LLMNR and nothing else, and result starts as true, so any other value, DeviceDiscoveryMethod.Unknown included, passes through untouched and comes back as success. A default case that logs the value and returns false fixes this. It is the one visible change in a return value. A caller that passes one of the two handled methods is unaffected; whether anything in the application relies on success for another value still has to be checked, though it would be relying on nothing having happened.

The existing tests build the provider with a substituted logger and a mock file provider, which suits new cases well. I would pin down that an unsupported method gives false and touches no file, that a missing avahi setting is the only one named, that a mixed LLMNR result gives false while the other files are still written, and that an UnauthorizedAccessException from reading and from writing leads to different messages. A process provider that throws on netplan should still see the restart requested; that case must wait for the background work, since the method returns first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -62,10 +63,13 @@
                 linuxProcess.Execute("systemctl", "restart avahi-daemon", ProcessStartType.Launch);
                 break;
             case DeviceDiscoveryMethod.LLMNR:
-                // The global resolved.conf is edited first; its result and each interface result
-                // are combined with &=, so one failure makes the whole call false while the
-                // remaining files are still edited.
-                result &= EditLLMNRFile(SystemdResolvedConfFilePath, active);
+                // The global resolved.conf is edited first, then each interface file; one failure
+                // makes the whole call false while the remaining files are still edited.
+                List<string> failedFiles = new();
+                if (!EditLLMNRFile(SystemdResolvedConfFilePath, active))
+                {
+                    failedFiles.Add(SystemdResolvedConfFilePath);
+                }
 
                 // With an empty list only the global file changes; each interface needs an
                 // existing override file that already holds an LLMNR line, otherwise it is
@@ -73,22 +77,45 @@
                 foreach (string affectedInterface in affectedInterfaces)
                 {
                     string interfaceConfPath = string.Format(LlmnrInterfacePathFormat, affectedInterface);
-                    result &= EditLLMNRFile(interfaceConfPath, active);
+                    if (!EditLLMNRFile(interfaceConfPath, active))
+                    {
+                        failedFiles.Add(interfaceConfPath);
+                    }
+                }
+
+                if (failedFiles.Count > 0)
+                {
+                    // The files edited successfully keep their new value, so the change may be
+                    // only partly applied.
+                    logger.LogError("LLMNR could not be set to {LLMNRValue} in {FailedCount} of {FileCount} files: {FailedFiles}.", active ? "yes" : "no", failedFiles.Count, affectedInterfaces.Count + 1, string.Join(", ", failedFiles));
+                    result = false;
                 }
 
                 // Fire and forget: netplan apply runs to completion on a worker thread before
-                // systemd-resolved is restarted, but the caller returns before either finishes and
-                // their outcomes are not observed.
+                // systemd-resolved is restarted, but the caller returns before either finishes, so
+                // an exception from either command can only be logged, not returned.
                 Task.Run(() =>
                 {
                     return linuxProcess.Execute("netplan", "apply", ProcessStartType.Wait, null);
-                }).ContinueWith(_ =>
-                {
+                }).ContinueWith(applyTask =>
+                {
+                    if (applyTask.IsFaulted)
+                    {
+                        logger.LogError(applyTask.Exception, "Command netplan apply could not be run, the LLMNR change may not be applied to the interfaces.");
+                    }
+
                     return Task.Run(() =>
                     {
                         return linuxProcess.Execute("systemctl", "restart systemd-resolved", ProcessStartType.Launch);
                     });
-                });
+                }).Unwrap().ContinueWith(restartTask =>
+                {
+                    logger.LogError(restartTask.Exception, "Service systemd-resolved could not be restarted, the LLMNR change may not be in effect.");
+                }, TaskContinuationOptions.OnlyOnFaulted);
+                break;
+            default:
+                logger.LogError("Discovery method {DiscoveryMethod} is not supported, no configuration was modified.", clientType);
+                result = false;
                 break;
         }
 
@@ -144,7 +171,7 @@
                 }
                 catch (Exception exception)
                 {
-                    logger.LogError(exception, "An unexpected error occured while doing operation with file {Filename}.", interfaceConfPath);
+                    LogFileFailure(exception, "reading", interfaceConfPath);
                 }
             }
             else
@@ -156,8 +183,54 @@
         return (hasLLMNR, interfaces);
     }
 
+    /// <summary>
+    /// Log the cause of a failed operation on a configuration file.
+    /// </summary>
+    /// <param name="exception">The exception raised by the operation.</param>
+    /// <param name="operation">The operation in progress, "reading" or "writing".</param>
+    /// <param name="filename">The file the operation was working on.</param>
+    private void LogFileFailure(Exception exception, string operation, string filename)
+    {
+        switch (exception)
+        {
+            case UnauthorizedAccessException:
+                logger.LogError(exception, "Access denied while {Operation} file {Filename}.", operation, filename);
+                break;
+            // Both derive from IOException, so they must be tested before it.
+            case FileNotFoundException:
+            case DirectoryNotFoundException:
+                logger.LogError(exception, "File {Filename} or its directory no longer exists while {Operation} it.", filename, operation);
+                break;
+            case IOException:
+                logger.LogError(exception, "Input/output error while {Operation} file {Filename}: {Reason}", operation, filename, exception.Message);
+                break;
+            default:
+                logger.LogError(exception, "An unexpected error occurred while {Operation} file {Filename}.", operation, filename);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Find the first line containing a setting, and record the setting as missing if there is none.
+    /// </summary>
+    /// <param name="lines">The lines of the configuration file.</param>
+    /// <param name="setting">The name of the setting.</param>
+    /// <param name="missingSettings">The list receiving the name of the setting if it is not found.</param>
+    /// <returns>The index of the line, -1 if the setting is not found.</returns>
+    private static int FindSettingLine(List<string> lines, string setting, List<string> missingSettings)
+    {
+        int lineIndex = lines.FindIndex(l => l.Contains(setting));
+        if (lineIndex == -1)
+        {
+            missingSettings.Add(setting);
+        }
+
+        return lineIndex;
+    }
+
     private bool EditLLMNRFile(string filename, bool active)
     {
+        string operation = "reading";
         if (fileSystemOperationProvider.File.Exists(filename))
         {
             try
@@ -169,6 +242,7 @@
                 if (llmnrLineIndex != -1)
                 {
                     lines[llmnrLineIndex] = "LLMNR=" + (active ? "yes" : "no");
+                    operation = "writing";
                     fileSystemOperationProvider.File.WriteAllLines(filename, lines.ToArray());
                     logger.LogInformation("Configuration modified in file {Filename} : {LLMNRValue}.", filename, lines[llmnrLineIndex]);
                     return true;
@@ -181,7 +255,7 @@
             }
             catch (Exception exception)
             {
-                logger.LogError(exception, "An unexpected error occured while doing operation with file {Filename}.", filename);
+                LogFileFailure(exception, operation, filename);
                 return false;
             }
         }
@@ -200,18 +274,20 @@
     /// <returns>True if operation was a success, false otherwise.</returns>
     private bool ToggleMDNS(bool enable, List<string> affectedInterfaces)
     {
+        string operation = "reading";
         if (fileSystemOperationProvider.File.Exists(AvahiConfFilePath))
         {
             try
             {
                 var lines = fileSystemOperationProvider.File.ReadAllLines(AvahiConfFilePath).ToList();
-                int use_ipv4LineIndex = lines.FindIndex(l => l.Contains(AvahiUseIpv4));
-                int use_ipv6LineIndex = lines.FindIndex(l => l.Contains(AvahiUseIpv6));
-                int allow_interfacesLineIndex = lines.FindIndex(l => l.Contains(AvahiAllowInterfaces));
-                int disable_publishLineIndex = lines.FindIndex(l => l.Contains(AvahiDisablePublish));
+                List<string> missingSettings = new();
+                int use_ipv4LineIndex = FindSettingLine(lines, AvahiUseIpv4, missingSettings);
+                int use_ipv6LineIndex = FindSettingLine(lines, AvahiUseIpv6, missingSettings);
+                int allow_interfacesLineIndex = FindSettingLine(lines, AvahiAllowInterfaces, missingSettings);
+                int disable_publishLineIndex = FindSettingLine(lines, AvahiDisablePublish, missingSettings);
                 // All four keys must already be present; the file is left unchanged if any one is
                 // missing, because only existing lines are replaced and none are appended.
-                if (use_ipv4LineIndex != -1 && use_ipv6LineIndex != -1 && allow_interfacesLineIndex != -1 && disable_publishLineIndex != -1)
+                if (missingSettings.Count == 0)
                 {
                     lines[use_ipv4LineIndex] = "use-ipv4=" + (enable ? "yes" : "no");
                     lines[use_ipv6LineIndex] = "use-ipv6=no"; // IPv6 is NOT supported.
@@ -221,19 +297,20 @@
                     // Publishing is the inverse of enable: enable=true writes
                     // "disable-publishing=no".
                     lines[disable_publishLineIndex] = "disable-publishing=" + (!enable ? "yes" : "no");
+                    operation = "writing";
                     fileSystemOperationProvider.File.WriteAllLines(AvahiConfFilePath, lines.ToArray());
                     logger.LogInformation("Configuration modified in file {Filename} : {IPv4Value}, {IPv6Value}, {AvahiAllowInterfacesValue} and {DisablePublish}.", AvahiConfFilePath, lines[use_ipv4LineIndex], lines[use_ipv6LineIndex], lines[allow_interfacesLineIndex], lines[disable_publishLineIndex]);
                     return true;
                 }
                 else
                 {
-                    logger.LogError("Configuration for {IPv4Config}, {IPv6Config}, {AllowInterfacesConfig} and/or {DisablePublishingConfig} does not exist in file {Filename}.", AvahiUseIpv4, AvahiUseIpv6, AvahiAllowInterfaces, AvahiDisablePublish, AvahiConfFilePath);
+                    logger.LogError("Configuration for {MissingSettings} does not exist in file {Filename}.", string.Join(", ", missingSettings), AvahiConfFilePath);
                     return false;
                 }
             }
             catch (Exception exception)
             {
-                logger.LogError(exception, "An unexpected error occured while doing operation with file {Filename}.", AvahiConfFilePath);
+                LogFileFailure(exception, operation, AvahiConfFilePath);
                 return false;
             }
         }
